The blue-screen diagnosis remembers that a driver was taken back to its previous version, but not which driver that was. If the screens name two drivers and the user has rolled back the one named less often, the diagnosis credits that rollback to the other, the one it actually blames. An untouched driver can then be reported as already dealt with, and its own rollback is no longer offered. A rollback should count only for the driver it was done on. The blamed driver should stay open, with its repair still on offer, until it has been rolled back itself.

The fault starts in how Rileva fills RitornoFattoIl. It gathers the ids of every device in f.Dispositivi and asks the registry for the newest "driver.torna-precedente" entry whose "id" is in that set. f.Dispositivi holds devices for all the drivers looked up before that point, so the set mixes them. What comes out is a bare date, and nothing in it says which driver went back.

Valuta then reads that date inside the block about one specific driver, the one most of the real screens name. The comment beside the check even admits that the date may come from any device found for any driver. So the value is gathered with one meaning and consumed with another. With a single driver in play the two meanings coincide; with two drivers they come apart.

A worked case makes it concrete. Suppose alfa.sys is named by screens on 14 and 18 June, beta.sys by one on 5 June, each driver has one device, and on 19 June the user rolls back the device of beta.sys. Today ids contains both devices, the registry entry matches, and RitornoFattoIl becomes 19 June. The grouping in Valuta picks alfa.sys with two screens against one. No real screen is later than 19 June, so vecchieDopo is true, and as the comment above it says, the blue-screen signal is switched off. Yet nobody has touched alfa.sys.

The same date very probably also decides whether the rollback is offered and what the follow-up message says about the blamed driver, since both concern that driver and dopoIlRitorno is the only record of a rollback at hand. If so, the user reads that alfa.sys has behaved since it was put back, which never happened, and loses the one repair that might help. That is worse than a missing message, because it closes a problem that is still open.

With the new lines, Rileva first asks DriverPiuNominato which driver is blamed and gets alfa.sys. The ids then come only from the devices of alfa.sys, the entry for beta.sys does not match, and RitornoFattoIl stays null. In Valuta dopoIlRitorno is null, vecchieDopo is false, and the blue-screen signal keeps the severity it was given. If the user had rolled back the device of alfa.sys on 19 June instead, its id would be in the set, the date would be 19 June, and the result would be the same as today.

The obvious alternative is to store the driver name, or a date per driver, next to RitornoFattoIl. That means widening FattiSchermataBlu, which hand-built facts also fill, and every builder would have to learn the new field. Valuta only ever talks about one blamed driver, so one date is enough provided it is that driver's date. I prefer to keep the shape of the facts and make the value mean what its reader already assumes.

Another option is to leave the gathering alone and filter in Valuta. That cannot work: by then only the date survives and the device id has been dropped. The registry is available in Rileva, so the choice has to be made there.

Rileva and Valuta must therefore agree on who is blamed, or the bug returns in a subtler form. Copying the grouping into Rileva would invite drift, for instance if one copy forgot to leave out the screens triggered by hand. I move the rule into static helpers: SchermateVere for which screens count and in what order, DriverPiuNominato for the winner, DispositiviDel for its devices. They are public like the other laws of this class, know nothing of Windows, and can be tried with plain facts.

The selection itself must not move. DriverPiuNominato uses the same filter, the same case-insensitive grouping and the same descending count. Because SchermateVere sorts newest first and OrderByDescending is stable, a tie still goes to the driver of the most recent screen. The group key is the spelling of the first screen in the group, which is what colpevole.First().Driver gives now. An empty string replaces the null group, so the block opens on drv.Length > 0, and volte counts the real screens with that name, which equals the old group size.

Spiega carries its own copy of the same filter in the local function Vera, with a comment promising that it matches Valuta. Once the rule has a name, that copy is one more place where the two could diverge, so it calls SchermateVere too. The list is already sorted newest first there, so tutte[0] is still the latest screen and the count is unchanged.

When the blamed driver belongs to Windows itself, its device lookup is skipped, so DispositiviDel returns an empty list and no registry entry can match. Today a screen blamed on ntoskrnl.exe can pick up the rollback of some unrelated device and go quiet. Afterwards it cannot. This is a visible difference, and I think the right one: such a rollback may have helped, but it was not done on the driver being described. Likewise, if the device search for the blamed driver fails, the date stays null and is no longer borrowed from another driver whose search succeeded.

One limit remains. If alfa.sys is rolled back and works, and beta.sys then causes a single later screen, alfa.sys may still lead on count across the window and remain the blamed driver. The date is correct in that case, and the later screen keeps vecchieDopo false because the check still looks at every real screen. Changing who gets blamed after a successful rollback is a separate decision about the ranking, and I leave it alone.

For callers nothing changes in the way of calling: the system check and the diagnostic view model ask for Rileva with no arguments and still do. Facts built by hand with RitornoFattoIl already set go through Valuta as before, since it keeps trusting the date. I state that contract in its summary, so whoever builds facts knows the date must belong to the most-named driver, and I correct the comment that says it may come from any.

Tests should pin the two-driver case through Rileva with a registry attached: a rollback recorded on the less-named driver leaves RitornoFattoIl null and the blue-screen signal lit, while the same entry on the blamed driver sets the date and quiets it. A third case should have a Windows component as the blamed driver and an unrelated rollback in the registry. For DriverPiuNominato alone, a tie between two drivers, names differing only in case, and a list holding only shutdowns or code 0x000000E2 would fix the choice, with the last returning an empty string.

@@ -88,15 +88,21 @@
                 catch { }
             }
             // Il ritorno al driver precedente è stato fatto, e da quando: lo dice il registro delle
-            // cure, per uno dei dispositivi trovati.
+            // cure, ma solo per i dispositivi del driver nominato più spesso. È l'unico di cui
+            // Valuta parla: il ritorno fatto su un altro driver non dice niente di lui.
             try
             {
-                // These are the ids of the devices found for the drivers above. A rollback in the
-                // registry counts only if it was done on one of them.
-                var ids = new HashSet<string>(f.Dispositivi.Select(x => x.Id), StringComparer.OrdinalIgnoreCase);
+                // This is the same choice Valuta makes later, through the same helper, so the date
+                // gathered here always belongs to the driver that the diagnosis will blame.
+                var colpevole = DriverPiuNominato(f);
+                // Only the devices of that driver count. A Microsoft driver has none, so no
+                // rollback is ever credited to it.
+                var ids = new HashSet<string>(
+                    DispositiviDel(f, colpevole).Select(x => x.Id),
+                    StringComparer.OrdinalIgnoreCase);
                 // The newest successful, not undone "driver.torna-precedente" entry whose "id"
-                // matches a found device wins. If the registry is missing or has no match, the
-                // result is null.
+                // matches one of those devices wins. If the registry is missing or has no match,
+                // the result is null.
                 f.RitornoFattoIl = _registro?.Elenco()
                     .Where(v => v.Chiave == "driver.torna-precedente" && v.Riuscita && !v.Annullata
                                 && v.Dati.TryGetValue("id", out var id) && id != null && ids.Contains(id))
@@ -217,10 +223,40 @@
     };
 
     /// <summary>
+    /// Le schermate blu che contano come guasti, dalla più recente: restano fuori gli spegnimenti
+    /// senza arresto regolare e quelle chieste a mano.
+    /// </summary>
+    public static List<SchermataBlu> SchermateVere(FattiSchermataBlu f) =>
+        f.Schermate
+            .Where(x => x.Fonte != "spegnimento" && CausaDalCodice(x.Codice) != "manuale")
+            .OrderByDescending(x => x.Quando)
+            .ToList();
+
+    /// <summary>
+    /// Il driver nominato più spesso dalle schermate blu vere, o "" se nessuna ne nomina uno.
+    /// I nomi si confrontano senza badare alle maiuscole e si restituisce la grafia della
+    /// schermata più recente; a parità di conteggio vince il driver della schermata più recente.
+    /// Rileva e Valuta passano tutte e due di qui: devono parlare dello stesso driver.
+    /// </summary>
+    public static string DriverPiuNominato(FattiSchermataBlu f) =>
+        SchermateVere(f)
+            .Where(x => x.Driver.Length > 0)
+            .GroupBy(x => x.Driver, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count())
+            .FirstOrDefault()?.Key ?? "";
+
+    /// <summary>I dispositivi trovati che usano quel driver.</summary>
+    public static List<DispositivoDelDriver> DispositiviDel(FattiSchermataBlu f, string driver) =>
+        f.Dispositivi
+            .Where(x => string.Equals(x.Driver, driver, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    /// <summary>
     /// This method is pure: it reads only the facts and returns a new diagnosis. The order of the
     /// blocks matters, because the hardware, memory and culprit steps each overwrite
     /// CausaProbabile, and the culprit step can lower the severity of the blue-screen signal. Tests
-    /// can call it directly with hand-built facts.
+    /// can call it directly with hand-built facts. RitornoFattoIl is trusted as the rollback of the
+    /// driver that DriverPiuNominato returns, so the date of another driver must not be put there.
     /// </summary>
     public static DiagnosiSchermataBlu Valuta(FattiSchermataBlu f)
     {
@@ -235,7 +271,7 @@
         // Real screens are sorted newest first, and the code below relies on this. vere[0] is the
         // latest screen, and ties in cause or driver counts go to whichever appears first, that
         // is, the more recent.
-        var vere = f.Schermate.Where(x => x.Fonte != "spegnimento" && CausaDalCodice(x.Codice) != "manuale").OrderByDescending(x => x.Quando).ToList();
+        var vere = SchermateVere(f);
         // Shutdowns keep the order they had in the input. The single-shutdown title uses
         // spegnimenti[0], which is simply the first in that order.
         var spegnimenti = f.Schermate.Where(x => x.Fonte == "spegnimento").ToList();
@@ -336,32 +372,25 @@
         }
         // Il driver nominato più spesso dai minidump. Non accusa nessuno: il minidump indica la
         // vittima più spesso del colpevole, e va detto.
-        var colpevole = vere
-            .Where(x => x.Driver.Length > 0)
-            .GroupBy(x => x.Driver, StringComparer.OrdinalIgnoreCase)
-            .OrderByDescending(g => g.Count()).FirstOrDefault();
-        // Only real blue screens that name a driver take part. The most frequent driver wins,
-        // names are compared without case, and ties go to the driver of the most recent screen.
-        if (colpevole != null)
-        {
-            // The spelling shown is the one from the newest screen in the group.
-            var drv = colpevole.First().Driver;
-            var volte = colpevole.Count();
+        var drv = DriverPiuNominato(f);
+        // An empty name means that no real blue screen names a driver.
+        if (drv.Length > 0)
+        {
+            var volte = vere.Count(x => string.Equals(x.Driver, drv, StringComparison.OrdinalIgnoreCase));
             var diMicrosoft = f.DriverDiMicrosoft.Contains(drv);
             // These are the devices found for this driver. Microsoft drivers never have any,
             // because Rileva skipped their lookup.
-            var deiNostri = f.Dispositivi
-                .Where(x => string.Equals(x.Driver, drv, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            var deiNostri = DispositiviDel(f, drv);
             // A device that still has a previous version is preferred, because that is the one a
             // rollback could use.
             var quello = deiNostri.FirstOrDefault(x => x.Precedente != null) ?? deiNostri.FirstOrDefault();
             // Se dal ritorno al driver precedente non ci sono state altre schermate blu, il loro
             // segnale si spegne.
             var dopoIlRitorno = f.RitornoFattoIl;
-            // RitornoFattoIl may come from any device found for any driver, and this check looks
-            // at real screens of any driver after that moment. The date has to be strictly later,
-            // so a screen at the exact rollback time does not count as "after".
+            // RitornoFattoIl is the rollback of this same driver, because Rileva searches only its
+            // devices. The check itself looks at real screens of any driver after that moment. The
+            // date has to be strictly later, so a screen at the exact rollback time does not count
+            // as "after".
             var vecchieDopo = dopoIlRitorno != null && !vere.Any(x => x.Quando > dopoIlRitorno.Value);
             if (vecchieDopo)
             {
@@ -471,16 +500,14 @@
     /// </summary>
     private static string Spiega(DiagnosiSchermataBlu d)
     {
-        // This is the same filter Valuta uses for "vere": it keeps entries that are neither
-        // shutdowns nor manual crashes. The count shown here therefore matches the blue-screen
-        // signal.
-        bool Vera(SchermataBlu x) => x.Fonte != "spegnimento" && CausaDalCodice(x.Codice) != "manuale";
+        // This is the same list Valuta uses for "vere", so the count shown here matches the
+        // blue-screen signal.
+        var tutte = SchermateVere(d.Fatti);
         // Severity can be Nessuna with real blue screens present, for a single old one or after a
-        // rollback that worked. Schermate is not sorted here, so the real ones are sorted newest
-        // first and the date shown is that of the latest.
-        if (d.Gravita == GravitaGuaio.Nessuna && d.Fatti.Schermate.Any(Vera))
-        {
-            var tutte = d.Fatti.Schermate.Where(Vera).OrderByDescending(x => x.Quando).ToList();
+        // rollback that worked. The list is sorted newest first, so the date shown is that of the
+        // latest.
+        if (d.Gravita == GravitaGuaio.Nessuna && tutte.Count > 0)
+        {
             var s = tutte[0];
             return BraleTra.Helpers.Loc.N(tutte.Count, "Una schermata blu il {1} e nessuna da allora: un episodio passato, non un problema in corso. Se ne ricapita una, BraleTra lo segnala qui.", "{0} schermate blu, l'ultima il {1}, e nessuna da allora: un episodio passato, non un problema in corso. Se ne ricapita una, BraleTra lo segnala qui.", "One blue screen on {1} and none since: a past episode, not an ongoing problem. If another happens, BraleTra will show it here.", "{0} blue screens, the last on {1}, and none since: a past episode, not an ongoing problem. If another happens, BraleTra will show it here.", s.Quando.ToString(BraleTra.Helpers.Loc.FormatoData("dd/MM"), BraleTra.Helpers.Loc.CulturaDelleDate))
                  + (d.CausaProbabile.Length > 0 ? " " + BraleTra.Helpers.Loc.T("Causa probabile di allora: {0}.", "Probable cause back then: {0}.", CausaInParole(d.CausaProbabile)) : "");
